Validating a Finder method's filters only looks at comparison filters. A Limit filter passes whatever its default value is, so "abc" or "-5" is accepted and the mistake can only surface later, when the model is built or the limit is applied as a row count. Validation should report an error for a Limit filter whose default value is not a whole number from 0 to 2147483647, naming the filter, the method and the entity. A Limit filter without a default value must stay valid, and results for all other filter types must not change.

Validate does one thing today: if the enum name of Type starts with "Comparison" and ValidationHelper.ValidateComparisonFilter returns something other than 0, it adds a single error with the filter name, the method name and the entity's full name. Its own comment says that other filter types pass unchecked. For most types that is reasonable, because a default value can be any text. For Limit it is not, because the value only makes sense as a number of rows.

The rest of the program confirms that reading. The service class generator writes a line that assigns the filter's parameter to table.RowCount, and MethodInfo takes DefaultValue as the value for the parameter and has a branch for FilterTypes.Limit. That branch probably converts the text to an integer, so a bad default either fails there with a conversion error that says nothing about the filter, or ends up as a nonsensical row count. MethodInfo also calls Validate with the message collection, so an additional error from here reaches the same place as the comparison error without any change for callers.

Take a Limit filter named "Top" with the default "abc". Under the present lines "Limit" does not start with "Comparison", so the condition is false and no message is added. With the new check, int.TryParse fails and one error is added that names Top, its method and its entity. With the default "-5", today's result is again no message; the new check parses the number, sees that it is below zero and reports it. The default "100" gives no message before or after.

The missing default needs care. A Limit filter may well have none, and that has to stay legal, because today it passes and the value is optional. Both null and empty text have to count as missing, since an untouched text field or a saved attribute can easily deliver either. So string.IsNullOrEmpty comes first, and the number is parsed only when there is something to parse. Text made only of spaces is not empty and does not parse, so it is reported, which I think is right.

Zero is the other boundary. I accept it, because a row count of zero often means "no limit", and I have no ground in this class for calling it wrong. Anything above 2147483647 does not fit an int, so it is reported as well, as is a fraction or a number with group separators such as "1,000". A padded " 100 " still passes, because int.TryParse allows surrounding blanks. It remains to be checked that the Limit branch in MethodInfo really targets a 32-bit integer; that is the natural type for a row count, and I rely on it for the upper bound.

I considered putting the rule into ValidationHelper beside the comparison check. That helper needs the entity to look at the mapped field, while the limit rule depends on nothing but the filter's own DefaultValue, so a small private method in this class is enough. Rejecting the value in the property setter would be worse: a user typing in a dialog passes through incomplete values, and loading a saved model with a bad default would fail instead of giving a message that can be acted on.

For the message, the existing error takes its text from StringTable. I keep the new text as a private constant in the class, so the rule and its wording stay together, and pass the same three arguments in the same order as the existing call. If the texts are translated, moving this one into the resources is an easy follow-up. The class header and the summary on Validate both describe only the comparison rule, and the inline comment claims that everything else goes unchecked, so all three have to say what is now true.

A test should pin down that a Limit filter with null, empty, "0", "100" and "2147483647" yields no error, and that "abc", "-5", "1.5" and "2147483648" each yield exactly one. It should also use a type that is neither Limit nor a comparison with the default "abc" and expect no message, so that the rule cannot spread. The comparison branch keeps its condition and its message, and since the two conditions concern different types, no filter can collect both errors.

@@ -2,8 +2,9 @@
  * Models one filter of a Finder method with change tracking, where the display names count toward
  * HasChanges. It is created from a FilterDescriptor in the DataContext by CreateFrom or from XML
  * by CreateFromXml, written back by ToXml, copied deeply by Clone, and checked by Validate, which
- * adds an error for a comparison filter that ValidationHelper rejects. Each factory ends with
- * SetUnchanged so new instances report no changes.
+ * adds an error for a comparison filter that ValidationHelper rejects and for a Limit filter whose
+ * default value cannot serve as a row count. Each factory ends with SetUnchanged so new instances
+ * report no changes.
  */
 using System.Linq;
 using System.Xml;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class FilterDescriptorInfo : InfoObject
     {
+        // Takes the names of the filter, the method and the entity, in that order.
+        private const string LimitDefaultValueIsNotValid =
+            "The default value of the limit filter '{0}' of method '{1}' in entity '{2}' " +
+            "must be a whole number from 0 to 2147483647.";
+
         private string _name;
         private FilterTypes _type;
         private string _mappingName;
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// A comparison filter needs a field of a comparable type and a default value of that type.
+        /// A Limit filter needs a default value that is a whole number and not negative, or none.
         /// Expects the EntityInfo and MethodInfo in the context.
         /// </summary>
         public void Validate(DataContext context, ValidationInfoCollection messages)
@@ -117,11 +124,33 @@
 
             // Selects the filter types whose enum name starts with Comparison; a nonzero result
             // from ValidateComparisonFilter adds one error naming the filter, the method and the
-            // entity, and other filter types pass unchecked.
+            // entity.
             if (Type.ToString().StartsWith("Comparison") && ValidationHelper.ValidateComparisonFilter(this, ei) != 0)
             {
                 messages.AddError(StringTable.FilterDescriptorInfoComaprisonTypeIsNotValid, Name, mi.Name, ei.FullName);
             }
+
+            // The default value of a Limit filter is used as a row count; the remaining filter
+            // types pass unchecked.
+            if (Type == FilterTypes.Limit && !IsDefaultValueValidLimit())
+            {
+                messages.AddError(LimitDefaultValueIsNotValid, Name, mi.Name, ei.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the default value can serve as a row count. A missing default value is
+        /// valid, and so is zero.
+        /// </summary>
+        private bool IsDefaultValueValidLimit()
+        {
+            if (string.IsNullOrEmpty(DefaultValue))
+            {
+                return true;
+            }
+
+            int limit;
+            return int.TryParse(DefaultValue, out limit) && limit >= 0;
         }
 
         public void ToXml(XmlTextWriter writer)
